Registering an IPC channel can report failure even though a channel with that name exists. If two callers ask for the same name at nearly the same time, the loser retries against a port its own failed attempt still holds open, blocks for the whole retry period and then gets false. It should get true promptly, and a failed attempt should leave no port open.

The rule in this method is that an existing channel with the requested name counts as success, but that is only checked once, before the loop. Between that check and RegisterChannel, another thread can register the same name. RegisterChannel then throws a RemotingException because the name is taken, and the catch block treats this like any passing failure: it sleeps five seconds and goes round again. Nothing in the loop asks whether the name has since appeared, so the condition that should end the wait is never noticed.

There is a second fault behind the first. An IpcChannel built with a portName starts listening in its constructor, before it is registered. Because the instance is created inline as an argument to RegisterChannel, nothing holds a reference to it when registration throws, and it goes on listening. The next attempt asks for the same portName, which this process already holds, so now the constructor itself fails. Even if the name became free in the meantime, the retry would be defeated by its own leftover.

Take two threads calling with the name "ipc" and the ports "A" and "B", both finding no channel at the first check. The first registers "ipc" on "A". Under the present lines the second opens "B", is refused the name, sleeps, then fails on "B" four more times and returns false after about 25 seconds. Under the new lines it closes "B", sees that "ipc" is registered and returns true with no sleep. "B" is then not served, which matches what a slightly later call would get from the opening check. If both ask for the same port, the loser probably fails in the constructor, so there is no instance to stop, and the lookup still has to run in that case. Should the winner not have registered yet, the loser sleeps once and finds the name after its next failure.

I keep the channel in a local so the catch block can call StopListening on it, and I do the name lookup there as well. Moving the opening check into the loop would also work, but it would only run after a five second sleep, and the leftover listener would still need handling. A lock around the method would stop this method racing with itself, but not with code that registers a channel directly, and it would make other callers wait through the sleeps. Five attempts and the five second pause remain for a port held by another process, where the lookup finds nothing. Exceptions of other types still escape as they do today.

One caller in the program tests the returned bool, so a wrong false matters there; others ignore it but still pay for the delay. A test should have registration refused because the name was taken after the opening check, then assert a prompt true and that the refused port can be opened again. Another should occupy the port with the name unregistered and expect false after all attempts. The comment above the loop has to mention the early exit too.

@@ -74,9 +74,11 @@
             // An existing channel with this name counts as success, and no new channel is created.
             if (ChannelServices.GetChannel(name) == null)
             {
-                // Makes up to five attempts. After each RemotingException the thread sleeps 5 s,
-                // so five failures block for about 25 s before the method returns false. Other
-                // exception types are not caught and escape.
+                // Makes up to five attempts. If an attempt fails with a RemotingException and a
+                // channel with this name has been registered in the meantime, that counts as
+                // success as well. Otherwise the thread sleeps 5 s, so five such failures block
+                // for about 25 s before the method returns false. Other exception types are not
+                // caught and escape.
                 for (var count = 0; count < 5; count++)
                 {
                     var properties = new Hashtable();
@@ -91,13 +93,29 @@
                     provider.TypeFilterLevel = TypeFilterLevel.Full;
 
 
+                    IpcChannel channel = null;
                     try
                     {
-                        ChannelServices.RegisterChannel(new IpcChannel(properties, clientProvider, provider), false);
+                        channel = new IpcChannel(properties, clientProvider, provider);
+                        ChannelServices.RegisterChannel(channel, false);
                         registeredSuccessfully = true;
                     }
                     catch (RemotingException)
                     {
+                        // The constructor already opens the port, so a channel that could not be
+                        // registered has to be stopped or it blocks the next attempt.
+                        if (channel != null)
+                        {
+                            channel.StopListening(null);
+                        }
+
+                        // Someone else registered the name after the check above.
+                        if (ChannelServices.GetChannel(name) != null)
+                        {
+                            registeredSuccessfully = true;
+                            break;
+                        }
+
                         Thread.Sleep(5000); //if we get an exception then just try again in 5 seconds
                         continue;
                     }
